The test helpers can only look up one object by name: the first one found. Some objects the game spawns share a name, for example every clone of a particle prefab is named "GemParticle(Clone)", so a test can check that at least one exists but not how many there are or whether any were left behind. Tests need a way to get every object of a given name, active or not, and their components, and to count them, optionally only those active in the hierarchy. Existing lookups must keep returning exactly what they return today.

Today `Find(string)` walks each root from `EngineHost.Roots()` depth-first through the private `Find(Transform, string)` helper. It returns the game object of the first transform whose name matches, or null when nothing matches. `Find<T>` sits on top of it and takes a component from that same first object. That is enough when names are unique, like "btnStart" or "HelpPanel". It falls short for objects the game instantiates from prefabs. Each one comes out named "GemParticle(Clone)" or similar, and the run tests already look these up by name. With only the first match, a test can assert that a clone exists but cannot tell one from five. It also cannot tell whether old clones are still lying around, inactive, after they should be gone.

I want a plural lookup beside the singular one. `FindAll(string)` returns every matching object, active or not, in the same depth-first order that `Find` uses. `FindAll<T>(string)` returns the component of each match that has one. `Count(string, bool activeOnly = false)` gives the number directly, because most assertions about clones will really be about a count.

There are other ways. `Find` could take an index, or return the last match. But an index only makes sense once you know how many there are, so a list is the natural base and the rest follows from it. Another option is to rewrite `Find(string)` on top of `FindAll` and take the first element. That would walk the whole scene on every single lookup, where today the walk stops at the first hit. It would also touch a method that most test files rely on. So I am keeping `Find` as it is and adding a separate recursive collector, `FindAll(Transform, string, List<GameObject>)`. It mirrors the existing helper's shape: check the node's name, then recurse into `GetChild(i)` for `i` below `childCount`. It keeps going after a hit, because a matching object can have children with the same name.

`FindAll<T>` skips matches that lack the component instead of failing. It is a collection query, so "the ones that have a `T`" is the useful answer. `Find<T>` stays as it is. `Count` is built on `FindAll(name)`. With `activeOnly` it counts only objects whose `activeInHierarchy` is true, the same test `IsOpen` uses for windows. An object under an inactive parent therefore does not count as active, which matches what a player would see. The default is false, matching the "active or not" wording that `Find` already documents.

Here is one case. Suppose the scene holds three objects named "GemParticle(Clone)", and two of them have been deactivated. Under the present lines, `Find("GemParticle(Clone)")` returns the first one, and nothing tells a test that there are three. Under the new lines, `Find` still returns that same first object. `FindAll` returns all three in depth-first order, `Count("GemParticle(Clone)")` gives 3, and `Count("GemParticle(Clone)", true)` gives 1. For a name that does not exist at all, `Find` still gives null. `FindAll` gives an empty list and `Count` gives 0, so a test can assert absence with an equality check and never touch null.

The one comment to adjust is the summary on `Find(string)`. It says "The object of that name", which reads as if the name were unique. Now that a plural lookup sits beside it, the summary should say it returns the first such object and point to `FindAll`. Everything else stays untouched. `Boot`, `Restart`, `StartRun`, `WaitFor`, `IsOpen` and `NoErrors` behave as they do now. The `System.Collections.Generic` import is already there for `Printed`, so the new methods need no extra using.

The overloads must not disturb existing calls. `FindAll(string)` and `FindAll<T>(string)` differ the same way `Find` and `Find<T>` do. The private three-argument collector cannot clash with either. Calls like `Game.Find<Image>("Logo")` and `Assert.True(Game.Find("GemParticle(Clone)"))` keep resolving exactly as before.

A test of the helper itself should pin a few things. `Count` and `FindAll(...).Count` agree. `FindAll(name)[0]` is the same object `Find(name)` returns. `Count(name, true)` drops after one of several matches is set inactive while `Count(name)` does not. An unknown name gives an empty list and zero rather than null or an exception.

@@ -90,7 +90,7 @@
         WaitFor(() => false, 100);
     }
 
-    /// <summary>The object of that name, active or not.</summary>
+    /// <summary>The first object of that name, active or not; FindAll gives every one.</summary>
     public static GameObject Find(string name)
     {
         foreach (GameObject root in EngineHost.Roots())
@@ -100,6 +100,15 @@
                 return found.gameObject;
         }
         return null;
+    }
+
+    /// <summary>Every object of that name, active or not, in the order Find meets them.</summary>
+    public static List<GameObject> FindAll(string name)
+    {
+        List<GameObject> all = new List<GameObject>();
+        foreach (GameObject root in EngineHost.Roots())
+            FindAll(root.transform, name, all);
+        return all;
     }
 
     static Transform Find(Transform t, string name)
@@ -115,9 +124,40 @@
         return null;
     }
 
+    static void FindAll(Transform t, string name, List<GameObject> all)
+    {
+        if (t.name == name)
+            all.Add(t.gameObject);
+        for (int i = 0; i < t.childCount; i++)
+            FindAll(t.GetChild(i), name, all);
+    }
+
     public static T Find<T>(string name) where T : Component
     {
         return Find(name).GetComponent<T>();
+    }
+
+    /// <summary>The component of every object of that name that has one.</summary>
+    public static List<T> FindAll<T>(string name) where T : Component
+    {
+        List<T> all = new List<T>();
+        foreach (GameObject o in FindAll(name))
+        {
+            T c = o.GetComponent<T>();
+            if (c != null)
+                all.Add(c);
+        }
+        return all;
+    }
+
+    /// <summary>How many objects of that name exist; with activeOnly, only those active in the hierarchy.</summary>
+    public static int Count(string name, bool activeOnly = false)
+    {
+        int count = 0;
+        foreach (GameObject o in FindAll(name))
+            if (!activeOnly || o.activeInHierarchy)
+                count++;
+        return count;
     }
 
     /// <summary>True when the named window is open.</summary>
